In the hyperlink history command, the properties that make up a cell's snapshot are buried inside nested loops, one copy for reading and one for writing, with the same style lookups repeated on almost every line. It is easy to add a property on one side and forget the other. Undo and redo also snapshot the whole range twice and throw one result away, and the column arithmetic subtracts one only to add it back. Please simplify this so the two sides are easy to compare and no snapshot is wasted. Undo and redo results must stay exactly the same.

The job of this command is to remember a cell and put it back, so the most important thing in it is the agreement between what is read and what is written. Today that agreement is hard to check. The read side is an object initializer sitting inside two loops and two conditions, and the write side is a run of assignments in the loop of RestoreHyperlinkStates. Both cover the font name, size, bold, italic, strikethrough, underline and colour, then the fill, the two alignments, the value and the link. They agree at the moment, but nothing in the layout helps them stay that way.

The failure I want to make unlikely is a quiet one. If someone records one more property and forgets to write it back, the code compiles and undo simply leaves that property in its edited form. If someone writes back a member that is never recorded, undo overwrites the cell with a default. Neither mistake stands out when the two lists are separated by loop headers and address handling.

So I give each direction its own small method for a single cell and put the two next to each other. CaptureCellState takes a cell and returns its snapshot; RestoreCellState takes the worksheet, the cell and a snapshot. The surrounding methods keep what is properly theirs: walking the range, building addresses, and skipping cells that do not resolve. Neither helper uses any instance member, so both can be static, which also shows that a snapshot depends only on the cell.

I consider going further and describing the properties in a table of getter and setter pairs, so that each one is written down only once. That would remove the pairing risk entirely, but for about a dozen members of different types it needs casts or generics and is harder to read than two plain lists. Reshaping HyperlinkState to do the copying itself is another option, but that type is probably declared elsewhere and this work does not need to touch it. Two adjacent methods are the modest answer.

The repeated lookups go at the same time. The read side spells out cell.CellStyle ten times, seven of them followed by Font, and the write side does the same. Holding the style and its font in two locals makes each line say only which property it concerns. For reading this is plainly equivalent, since nothing changes between the lookups.

For writing I have to be more careful, because each assignment currently asks the cell for its style afresh. The library's style and font objects are meant to be held and assigned through, and probably the cell hands back the same wrapper each time, so I expect no difference. It is still the one assumption here that deserves a check against a real workbook, ideally with a cell whose style is shared with a neighbour.

Order matters on the write side too. The present code removes every link, adds one back if the snapshot has one, and only then writes the font, fill, alignment and value. Adding a link can give the cell a hyperlink look, and setting the display text can probably touch its content, so the recorded formatting and value have to come last. I keep that sequence and fetch the style only after the link work, with a comment explaining why. Fetching it at the top would look tidier but would risk holding a style that the cell no longer uses.

The second waste is in Execute. It calls CaptureHyperlinkStates for this.Range and this.SheetIndex into reverseStates, never reads that variable, and then constructs a new HyperlinkCommand with the same range and sheet index. According to the comment just there, that constructor reads the cells itself before they are overwritten. For a range of two cells, one undo therefore takes four cell snapshots today where two are enough. Without the discarded call it takes two, and the inverse pushed on the stack holds the same content.

Dropping that call does not move the moment of capture in any way that matters. The constructor still runs before RestoreHyperlinkStates, and nothing between the two captures changes a cell. If reading a cell were to fail, it would still fail before anything is pushed, because the new command is fully built before Push receives it.

RestoreHyperlinkStates also begins by storing GetActiveSheet in a local that it never uses; it works on the worksheet it is given. I remove that, on the understanding that the call is probably a plain lookup, which should be confirmed. I leave currentRange in Execute alone although its value also looks idle. It resolves the SelectedRange address, and such a lookup may fail on a bad address, so taking it out could change when an error appears. That is a separate decision from tidying the snapshot.

The column arithmetic is the last piece. The code computes row.Column + j - 1, skips the cell if that is below zero, and passes the result plus one to GetCellAddress. Using row.Column + j directly and skipping when it is below 1 is the same condition without the detour. Take a row that starts at column 3 with two cells: today the indices are 2 and 3 and the addresses are built for columns 3 and 4, and afterwards the column is simply 3 and then 4.

The boundary deserves the same check. For a row reporting column 0, the first cell gives -1 today and is skipped, and the new value 0 is skipped as well. The next cell gives index 0 today, which passes and addresses column 1; the new value is 1, which also passes and addresses column 1. The keys in the dictionary are therefore identical, which matters because restore finds its cells through them.

The other cases keep their present handling. A cell with several links still has only the first recorded, so restoring it still yields one. A cell with none has HasHyperlinks false, so any link added since is removed and nothing replaces it. A cell that resolves to null is still passed over on both sides, and a repeated address still overwrites the earlier entry. The summary on RestoreHyperlinkStates described the link removal, so that text moves to the method that now does it.

A test should pin down the round trip rather than the structure. I would take a cell with bold text, a fill, a non-default alignment and a link, create the command, change all of them, then undo and redo, comparing every recorded property after each step. A second case should start without a link and end undo without one. A third should use a range that does not begin in the first column, so the address handling is exercised, and check that each undo pushes exactly one command onto the redo stack.

@@ -66,7 +66,6 @@
         IWorksheet sheet = this.SfSpreadsheet.ExcelLibrary.GetActiveWorksheet();
         IRange currentRange = sheet[this.SelectedRange];
         Stack<HistoryCommandBase> stack = mode == CommandMode.Undo ? this.SfSpreadsheet.HistoryManagerModule.RedoStack : this.SfSpreadsheet.HistoryManagerModule.UndoStack;
-        var reverseStates = this.CaptureHyperlinkStates(this.Range, this.SheetIndex);
         // The inverse must be created before the restore below, because its constructor reads the
         // cells that are about to be overwritten.
         stack.Push(new HyperlinkCommand(this.SfSpreadsheet, this.Range, this.SheetIndex, this.ActiveCell, this.SelectedRange, this.ScrollTop, this.ScrollLeft));
@@ -91,47 +90,20 @@
                 int columnCount = row.Cells.Length;
                 for (int j = 0; j < columnCount; j++)
                 {
-                    // Converts to a zero-based column that is turned back into one-based below.
-                    // Example: a row starting at column 3 gives indices 2, 3 and so on, and
-                    // addresses for columns 3, 4 and so on.
-                    int columnIndex = row.Column + j - 1;
-                    if (columnIndex < 0)
+                    int column = row.Column + j;
+                    if (column < 1)
                     {
-                        // Skip negative column indices.
+                        // Columns are one-based, so anything lower has no address.
                         continue;
                     }
 
-                    string currentCellAddress = SpreadsheetUtils.GetCellAddress(row.Row, columnIndex + 1);
+                    string currentCellAddress = SpreadsheetUtils.GetCellAddress(row.Row, column);
                     IRange cell = sheet.Range[currentCellAddress];
                     // A cell that cannot be resolved gets no entry, so restore later leaves it
                     // untouched.
                     if (cell != null)
                     {
-                        HyperlinkState cellState = new HyperlinkState
-                        {
-                            FontStyle = cell.CellStyle.Font.FontName,
-                            FontSize = cell.CellStyle.Font.Size,
-                            FontBold = cell.CellStyle.Font.Bold,
-                            FontItalic = cell.CellStyle.Font.Italic,
-                            FontStrikethrough = cell.CellStyle.Font.Strikethrough,
-                            FontUnderline = cell.CellStyle.Font.Underline,
-                            FontColor = cell.CellStyle.Font.Color,
-                            BackgroundColor = cell.CellStyle.Color,
-                            HorizontalAlignment = cell.CellStyle.HorizontalAlignment,
-                            VerticalAlignment = cell.CellStyle.VerticalAlignment,
-                            HasHyperlinks = cell.Hyperlinks.Count > 0,
-                            ValueCache = cell.Value
-                        };
-
-                        // Only the first hyperlink of a cell is recorded, so restore recreates at
-                        // most one.
-                        if (cellState.HasHyperlinks)
-                        {
-                            IHyperLink hyperlink = cell.Hyperlinks[0];
-                            cellState.LinkType = hyperlink.Type;
-                            cellState.Address = hyperlink.Address;
-                            cellState.TextToDisplay = hyperlink.TextToDisplay;
-                        }
+                        HyperlinkState cellState = CaptureCellState(cell);
 
                         // A repeated address overwrites the earlier entry.
                         state[currentCellAddress] = cellState;
@@ -142,12 +114,76 @@
         return state;
     }
     /// <summary>
-    /// For each recorded address, all hyperlinks are removed first and at most one is added back,
-    /// so a cell that had no link before ends up with none.
+    /// Reads everything a snapshot records about one cell. RestoreCellState writes the same
+    /// members back, so a property added here has to be added there as well.
+    /// </summary>
+    private static HyperlinkState CaptureCellState(IRange cell)
+    {
+        var style = cell.CellStyle;
+        var font = style.Font;
+        HyperlinkState cellState = new HyperlinkState
+        {
+            FontStyle = font.FontName,
+            FontSize = font.Size,
+            FontBold = font.Bold,
+            FontItalic = font.Italic,
+            FontStrikethrough = font.Strikethrough,
+            FontUnderline = font.Underline,
+            FontColor = font.Color,
+            BackgroundColor = style.Color,
+            HorizontalAlignment = style.HorizontalAlignment,
+            VerticalAlignment = style.VerticalAlignment,
+            HasHyperlinks = cell.Hyperlinks.Count > 0,
+            ValueCache = cell.Value
+        };
+
+        // Only the first hyperlink of a cell is recorded, so restore recreates at most one.
+        if (cellState.HasHyperlinks)
+        {
+            IHyperLink hyperlink = cell.Hyperlinks[0];
+            cellState.LinkType = hyperlink.Type;
+            cellState.Address = hyperlink.Address;
+            cellState.TextToDisplay = hyperlink.TextToDisplay;
+        }
+        return cellState;
+    }
+    /// <summary>
+    /// Writes a snapshot back onto one cell. All hyperlinks are removed first and at most one is
+    /// added back, so a cell that had no link before ends up with none.
+    /// </summary>
+    private static void RestoreCellState(IWorksheet worksheet, IRange cell, HyperlinkState cellState)
+    {
+        while (cell.Hyperlinks.Count > 0)
+            cell.Hyperlinks.RemoveAt(0);
+        if (cellState.HasHyperlinks)
+        {
+            IHyperLink hyperlink = worksheet.HyperLinks.Add(cell);
+            hyperlink.Type = cellState.LinkType;
+            hyperlink.Address = cellState.Address;
+            hyperlink.TextToDisplay = cellState.TextToDisplay;
+        }
+        // Fetched only now, because adding a hyperlink can change the style of the cell.
+        var style = cell.CellStyle;
+        var font = style.Font;
+        font.FontName = cellState.FontStyle;
+        font.Size = cellState.FontSize;
+        font.Bold = cellState.FontBold;
+        font.Italic = cellState.FontItalic;
+        font.Strikethrough = cellState.FontStrikethrough;
+        font.Underline = cellState.FontUnderline;
+        font.Color = cellState.FontColor;
+        style.Color = cellState.BackgroundColor;
+        style.HorizontalAlignment = cellState.HorizontalAlignment;
+        style.VerticalAlignment = cellState.VerticalAlignment;
+        // The value is written back as the string form of the recorded value.
+        cell.Value = cellState.ValueCache.ToString();
+    }
+    /// <summary>
+    /// Writes every recorded snapshot back onto the cell at its address. Addresses that do not
+    /// resolve to a cell are skipped.
     /// </summary>
     private void RestoreHyperlinkStates(IWorksheet worksheet)
     {
-        var sheets = this.SfSpreadsheet.GetActiveSheet();
         // Restore previously captured hyperlink and cell properties
         foreach (KeyValuePair<string, HyperlinkState> item in this.PreviousHyperlinkStates)
         {
@@ -160,34 +196,7 @@
             {
                 continue;
             }
-            // Remove all hyperlinks
-            while (cell.Hyperlinks.Count > 0)
-                cell.Hyperlinks.RemoveAt(0);
-            // Restore hyperlink if present
-            if (storedState.HasHyperlinks)
-            {
-                // The link is added through the worksheet's hyperlink collection for this cell,
-                // then given the recorded type, address and display text.
-                IHyperLink newHyperlink = worksheet.HyperLinks.Add(cell);
-                newHyperlink.Type = storedState.LinkType;
-                newHyperlink.Address = storedState.Address;
-                newHyperlink.TextToDisplay = storedState.TextToDisplay;
-            }
-            // Restore cell styles and value
-            cell.CellStyle.Font.FontName = storedState.FontStyle;
-            // The font, fill and alignment values are written back one property at a time, from
-            // the snapshot taken at construction.
-            cell.CellStyle.Font.Size = storedState.FontSize;
-            cell.CellStyle.Font.Bold = storedState.FontBold;
-            cell.CellStyle.Font.Italic = storedState.FontItalic;
-            cell.CellStyle.Font.Strikethrough = storedState.FontStrikethrough;
-            cell.CellStyle.Font.Underline = storedState.FontUnderline;
-            cell.CellStyle.Font.Color = storedState.FontColor;
-            cell.CellStyle.Color = storedState.BackgroundColor;
-            cell.CellStyle.HorizontalAlignment = storedState.HorizontalAlignment;
-            cell.CellStyle.VerticalAlignment = storedState.VerticalAlignment;
-            // The value is written back as the string form of the recorded value.
-            cell.Value = storedState.ValueCache.ToString();
+            RestoreCellState(worksheet, cell, storedState);
         }
     }
 
